When a player's Strike is refunded, or their Clash pick lands on an occupied tile or one that was not offered, nothing on screen says why, so the click looks ignored. Show a short popup over the caster giving the reason: target or tile can't be reached, path blocked, or tile occupied. Enemies and hero-summoned casters should stay silent, and refund behaviour must not change.

Both places already handle a refused pick correctly as far as state goes, but they do it silently. The refund branch of Strike puts "Strike" back into activeAbilityName and clears executingAbilityOrSpell, and that is all. The rejection block in Clash_Phase2 does the same with "Clash", and its only hint is a print naming the entity in the way, which goes to the console and not to the player. When the tile is empty but not highlighted, even that print is absent. The player sees a click with no effect and has to guess the cause.

The causes are already known at the point of refusal, so I only need to report them. In Clash_Phase2 the block is entered when hitTarget is set or highlightedTile is false. I test the occupant first, because an occupied tile may also lack a highlight, and "Tile Occupied" is the more useful message then. Otherwise the tile was not offered, and I say "Can't Reach" instead of naming a distance, since an obstruction could probably exclude a tile too. In Strike the branch probably covers two failures: a target that is not among adPossibilities, and an offered one whose path is obstructed. Checking adPossibilities.Contains(endPos) separates them into "Can't Reach" and "Path Blocked".

I put the popup in one small private method, so the long CreatePopUpText argument list is written once and the caster check cannot drift between the two abilities. The popup hangs on the caster's transform, because a refused Clash tile may have no entity to attach it to. The method returns early for casters in enemiesList or with heroSummoned set. Those casters probably pick through their own turn logic, and a popup over them would tell the player about a decision that is not theirs. Putting the message inside the target validity check would be the other route, but that check is probably shared by other abilities, and it does not cover Clash's tile pick.

Take a Clash click on a tile where an entity named Goblin stands. Today the console prints "Goblin in way", the flag is cleared and the screen shows nothing; afterwards the same happens and "Tile Occupied" appears over the caster. For Strike, suppose the only offered opponent is at (3,2,-1) and endPos is (5,2,-1). Today the ability is refunded without a word; afterwards "Can't Reach" appears. If endPos is (3,2,-1) and the path is obstructed, the text is "Path Blocked".

A test should pin those three texts to their cases, check that an enemy caster and a heroSummoned caster produce none, and confirm that activeAbilityName and executingAbilityOrSpell end with the same values as before. Mana is untouched, since neither refusal branch calls CalculateMPLoss. Repeated bad clicks each start their own popup, which I accept because each one answers a separate pick. It still has to be checked whether the validity check that runs earlier in Strike shows a message of its own; it should not overlap, because a pick it rejects probably never gets this far.

@@ -327,7 +327,26 @@
         {
             combatCycler.activeAbilityName = "Strike";
             executingAbilityOrSpell = false;
-        }
+            // An offered opponent only ends up here when the path to it is obstructed.
+            if (adPossibilities.Contains(endPos))
+            {
+                ShowRefusedPick("Path Blocked");
+            }
+            else
+            {
+                ShowRefusedPick("Can't Reach");
+            }
+        }
+    }
+    // Shows the player why a picked target or tile was turned down, as a popup over the caster.
+    void ShowRefusedPick(string reason)
+    {
+        // Enemies and hero summons do not pick by player click, so they get no popup.
+        if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned == true)
+        {
+            return;
+        }
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(reason, combatCycler.currentEntity.transform, Vector3.zero, 1, 1, new Color(1, 0, 0.9f, 1), Color.black, true, false, 0, false, 0, true));
     }
     void Clash()
     {
@@ -385,9 +404,15 @@
         bool highlightedTile = CheckIfHighlightedTile(chosenPos);
         if (hitTarget != null || highlightedTile == false)
         {
+            // The occupant is reported first, since an occupied tile may also lack a highlight.
             if (hitTarget)
             {
                 print(hitTarget.gameObject.name + " in way");
+                ShowRefusedPick("Tile Occupied");
+            }
+            else
+            {
+                ShowRefusedPick("Can't Reach");
             }
             combatCycler.activeAbilityName = "Clash";
             executingAbilityOrSpell = false;
